When the management summary fails to load, administrators see "The management summary could not be loaded just now." and nothing else. The only way to try again is to reload the whole Home page, because the summary is fetched once after the first paint and the grids' refresh button disappears along with the grids. The failure message should offer a way to try loading again in place. While that attempt runs, the message should show that it is retrying and should not accept repeated clicks. A later successful load should bring the cards and lists back.

The section loads its figures exactly once. OnAfterRenderAsync returns early unless firstRender is true and the user is allowed, then awaits LoadAsync and repaints. LoadAsync opens a context from DbFactory, asks ManagementSummary.LoadCachedAsync for the figures as of DateTime.Today, and on any exception logs it and sets failed to true. In BuildRenderTree, failed is tested before data, so once it is true the failure empty state (id mgmtFailed) replaces everything below the header.

That makes a failure permanent for the life of the component. No later render reloads, because only the first render triggers LoadAsync. The one other trigger is the grids' OnRefresh callback, and the grids exist only in the final else branch, which never renders while failed is true. A brief database hiccup at page load therefore leaves an administrator looking at an error until they reload the whole page. The section sits on Home as a module card restricted to "SuperAdmin,Admin", so it is exactly the audience that would want to retry quickly.

There is a second problem. failed is only ever set, never cleared. The field's own comment says it is "Set only in LoadAsync's catch". Even if something did call LoadAsync after a failure and the load succeeded, data would be fresh but failed would still hide it. Any retry is pointless unless a successful load resets the flag. So LoadAsync needs failed = false after data is assigned, inside the try. The comment on the field has to change with it.

The retry control itself is a plain button rendered right after the failure empty state. It binds onclick to this instance's LoadAsync through EventCallback.Factory.Create(this, LoadAsync), the same way BuildPartyList already wires OnRefresh. I considered reusing BuildEmptyState and passing it a button, but EmptyState is a component from elsewhere whose parameters I should not guess at. A sibling element built in its own region is self-contained. The helper cannot be static, for the same reason BuildPartyList is not: the callback's receiver has to be this component. Because the receiver is the component, Blazor re-renders it once after the synchronous part of the handler and again when the task finishes. So an intermediate state set before the first await becomes visible.

That intermediate state is a new loading field. LoadAsync sets it on entry and clears it in a finally. The button reads it twice: disabled gets the bool directly, so true writes the attribute and false drops it, and the label switches between "Try again" and "Trying again...". LoadAsync also returns immediately if loading is already true. A double click, or a grid refresh landing while another load runs, then cannot start a second context racing to write data and failed. The first-render load goes through the same guard. At that point loading is false, so it behaves as before apart from the flag being set and cleared around it.

I keep failed true during the retry rather than clearing it at the start. If I cleared it early and data was still held from an earlier successful load, the old cards would flash back while the query runs. If data was null, the message would switch to "Loading the management summary..." and the button would vanish mid-click. Leaving failed alone until success means the error and its disabled button stay put. Then either the cards replace them, or the catch sets failed to true again and the button comes back enabled.

Sequence numbers need care. The doc comment on BuildRenderTree says each branch uses its own numbers (11, 12, 13 onward). The failed branch now emits two frames. BuildEmptyState opens a region at 11 and the new helper opens one at 20, which is above every number in the other branches, so numbering within a single render still rises. The helper numbers from 0 inside its own region, like the other builders. The doc comment must name 20 so it stays true. The file's header comment should also say that the retry button reuses LoadAsync alongside the grids' refresh button.

Take a concrete case. The context factory throws at first render. Today failed becomes true, data stays null, and the section shows only the mgmtFailed message forever. With the change, the same message appears with an enabled button, id mgmtRetry, reading "Try again". Clicking it sets loading to true, and the next paint shows "Trying again..." with the button disabled. If the query now returns, data is set, failed becomes false, loading becomes false, and the final render shows the header with the as-on date, the cards and the two grids. If it throws again, failed stays true and the button returns to "Try again".

A second case: the summary loaded fine, then a grid refresh fails. failed becomes true and the error replaces the grids even though data is still held. The header keeps showing the old as-on date, because that part depends only on data. Today that is the end of it. After the change the retry button appears, and a successful retry clears failed, so the refreshed data shows.

A test should pin down a few things. A failing load renders mgmtFailed together with mgmtRetry. Clicking mgmtRetry with a working factory renders mgmtReceivable and drops mgmtFailed. While the load is pending the button carries the disabled attribute and the "Trying again..." text. A second click during a pending load creates no second context.

@@ -3,8 +3,9 @@
  * of the largest customer and supplier balances. It builds the render tree in code rather than in
  * markup. OnInitializedAsync reads the cascaded authentication state and decides whether anything
  * is drawn at all. When it is, the first paint shows a loading message, and OnAfterRenderAsync
- * then fills the data field through LoadAsync and repaints. The grids' refresh button reuses
- * LoadAsync, so both paths write the same data and failed fields that BuildRenderTree reads.
+ * then fills the data field through LoadAsync and repaints. The grids' refresh button and the
+ * retry button shown with the failure message reuse LoadAsync, so every path writes the same data
+ * and failed fields that BuildRenderTree reads.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,15 @@
     /// </summary>
     private bool allowed;
     /// <summary>
-    /// Set only in LoadAsync's catch; BuildRenderTree tests it before data.
+    /// Set in LoadAsync's catch and cleared when a later load succeeds; BuildRenderTree tests it
+    /// before data.
     /// </summary>
     private bool failed;
+    /// <summary>
+    /// True while LoadAsync runs; a second call in that time returns at once, and the retry button
+    /// is disabled.
+    /// </summary>
+    private bool loading;
 
     /// <summary>
     /// Null until a load succeeds; BuildRenderTree uses null to choose the loading message over the
@@ -74,7 +81,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals at each call site, so the diff matches the same frames
-    /// across renders; each branch below uses its own numbers (11, 12, 13 onward).
+    /// across renders; each branch below uses its own numbers (11 and 20 for the failure, 12, 13
+    /// onward).
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -112,6 +120,7 @@
         {
             BuildEmptyState(builder, 11, "mgmtFailed",
                 "The management summary could not be loaded just now.", small: false);
+            BuildRetryButton(builder, 20);
         }
         else if (data is null)
         {
@@ -346,6 +355,25 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Offered with the failure message so the summary can be loaded again without reloading the
+    /// page. Not static, because the click binds to this instance's LoadAsync.
+    /// </summary>
+    private void BuildRetryButton(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-outline-secondary btn-sm mt-2");
+        builder.AddAttribute(3, "id", "mgmtRetry");
+        // While a load runs the button is disabled and says so; false leaves the attribute out.
+        builder.AddAttribute(4, "disabled", loading);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, LoadAsync));
+        builder.AddContent(6, loading ? "Trying again..." : "Try again");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // With no cascaded task the state and user are null, and the null-coalescing below turns
@@ -375,6 +403,14 @@
 
     private async Task LoadAsync()
     {
+        // A click while a load is still running is ignored, so two contexts never race to write
+        // data and failed.
+        if (loading)
+        {
+            return;
+        }
+
+        loading = true;
         try
         {
             // The await using disposes the context when the try block ends, including when the
@@ -382,6 +418,8 @@
             await using var context = await DbFactory.CreateDbContextAsync();
             // Today's date on the server is the reference date handed to the summary query.
             data = await ManagementSummary.LoadCachedAsync(context, DateTime.Today);
+            // A load that succeeds clears an earlier failure, so a retry brings the cards back.
+            failed = false;
         }
         catch (Exception e)
         {
@@ -390,5 +428,9 @@
             Logger.LogError(e, "Loading the management summary for Home failed");
             failed = true;
         }
+        finally
+        {
+            loading = false;
+        }
     }
 }
